A station alarm that affects several cells has to be raised by calling Warning once per cell, leaving each caller to write its own loop and match up the results. FireRestful should accept a set of cell ids for one alarm and report the outcome per cell.

Today Warning reports one cell id at a time: it fills a parameter dictionary with values such as the numeric code and the message, and sends it to fire/Warning. When one alarm concerns several cells, with the same disable flag, code and message for each, the caller has to repeat the call and remember which result belongs to which cell. That bookkeeping belongs with the wrapper, because it is the same for every such alarm.

I want an overload that takes a sequence of ids and goes through the existing single-cell method for each one. Packing several ids into one request would be shorter on the wire, but it would need the server to understand a list under cellID, and nothing here suggests it does. Reusing the single-cell call keeps the route and parameters as they are. I return the results keyed by cell id rather than one combined bool, since a merged answer would hide which cell was refused, and a caller may want to retry only that one.

Take ids 3, 5 and 3 with one code and message. Today that is three hand-written calls, and cell 3 is alarmed twice if the caller does not filter. With the overload, two requests go out, for 3 and then 5, and the dictionary holds two entries. An empty sequence sends nothing and gives an empty dictionary. A refused cell does not stop the loop, because I do not inspect the result. An exception from a call would end the loop and lose the earlier results; whether GetServiceResult throws or wraps failures still has to be checked.

An int argument still binds to the single-cell method, so existing calls keep their meaning. I leave IFire alone, so code holding only the interface does not get the new form; extending it would probably break any other implementer. The header comment says each call returns its ServiceResult unchanged, which needs a sentence for this case. A test should pin one request per distinct id and the keys of the returned dictionary.

@@ -1,7 +1,8 @@
 /*
  * Wraps the fire-station calls, each building a string-keyed parameter dictionary and forwarding
  * it with HttpMethod.Get to the statically imported GetServiceResult, whose typed ServiceResult is
- * returned unchanged. No state is kept between calls.
+ * returned unchanged. The Warning overload for several cells makes one such call per distinct
+ * cell id and returns the results keyed by that id. No state is kept between calls.
  */
 using BatMes.Enums;
 using BatMes.Service.Model;
@@ -66,5 +67,25 @@
             parameter.Add("message", message);
             return GetServiceResult<bool>("fire/Warning", HttpMethod.Get, parameter, false);
         }
+
+        /// <summary>
+        /// 设备报警(多个cellID逐个上报)
+        /// </summary>
+        /// <param name="cellIDs"></param>
+        /// <param name="isDisable"></param>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <returns>每个cellID对应的调用结果</returns>
+        public Dictionary<int, ServiceResult<bool>> Warning(IEnumerable<int> cellIDs, bool isDisable, CellWarningCode code, string message)
+        {
+            var results = new Dictionary<int, ServiceResult<bool>>();
+            foreach (int cellID in cellIDs)
+            {
+                // A repeated cell id is reported only once.
+                if (!results.ContainsKey(cellID))
+                    results.Add(cellID, Warning(cellID, isDisable, code, message));
+            }
+            return results;
+        }
     }
 }
